When the documents grid is opened for a document type, a requested view definition can only be one of that type's own. If the id belongs to a definition from elsewhere, it is never loaded, so the pick list lacks the very view the link asked for. Callers should be able to opt in, with an `includeRequestedDefinition` request parameter that is off by default, to having that definition offered after the type's own ones, without duplicates. This lets a link combine one type's documents with a view kept elsewhere. Requests that do not opt in must behave as they do today.

When a document type is given, the action makes two calls for that type, one with defaultTemplate false and one with true, and merges the results. The merged list becomes the pick list. The requested viewDefinitionId plays no part in what is loaded, and the comment above the branch says so: the id only chooses among the type's definitions and does not fetch one by itself. That leaves a gap for a link that carries both a type and a definition kept elsewhere.

Take a type whose two calls return A and B, and a request for C. Today AvalaibleViewDefinitions is built from A and B alone, while the selection order still starts with the requested id, so the code goes on to ask for something the list does not hold. What the view model does with an unknown id still has to be checked, but it can hardly show filters and columns it was never given. Leaving the type out of the link is no real answer, because the caller wants that type's documents.

I want this to be opt-in. Fetching an outside definition on every mismatch would change what existing links show, and the present comment reads like a deliberate rule. A boolean that defaults to false keeps that rule for everyone who does not ask otherwise. I put it last in the parameter list, so a call that passes the present four arguments by position keeps its meaning, and a URL without the new value binds to false.

The right moment to add the definition is after the two lists are merged and before they are converted for the view model. At that point the complete set of the type's definitions is known, so I can tell whether the requested one is already there. The conversion then treats the addition like any other entry, and the selection needs no change, since the requested id is already its first choice. With the option on, the request for C gives a pick list of A, B, C, and C is now something that can really be selected.

The duplicate check matters because a caller may set the option on every link without knowing whether the definition belongs to the type. If the request is for B, the list stays A, B and no third API call is made. Appending instead of inserting at the front is also deliberate: the type's own definitions keep their order, and the outsider is the last one the user sees. If the type has no definitions at all, the list becomes just C, where today it is empty.

The option alone does nothing. Without a viewDefinitionId there is nothing to fetch, so the call is guarded on both, and the selection falls through to the default user definition or the first in the list as it does now. A lookup that returns null adds nothing, which keeps a null entry out of the conversion and leaves the outcome the same as without the option. If the client throws for an unknown id instead, that exception travels up like one from the two list calls; I see no reason to treat it differently here.

I put the check and the fetch in a small private method, so the branch stays readable and the rule about duplicates sits in one place. It loads the definition with data filters and UI configurations, just as the two list calls do, because a definition without them would be selectable but probably open without its filters or layout. The signature is getting long, so I wrap it, and the comment on the branch has to be reworded because its flat statement no longer holds in every case.

Tests should pin down four requests against a type with A and B: C without the option leaves A, B and triggers no single fetch; C with it gives A, B, C in that order; B with it gives A, B without a further fetch; and the option with no id changes nothing. One thing to check by hand is whether the page sends the option again when the user switches views, since otherwise C probably drops out of the list on that reload.

@@ -23,7 +23,15 @@
 {
     public partial class DocumentsController : FileUploadController
     {
-        public async Task<IActionResult> Partial(Guid? documentTypeId, Guid? viewCode = null, bool gridUnlocked = false, Guid? viewDefinitionId = null)
+        // includeRequestedDefinition matters only when both documentTypeId and viewDefinitionId are
+        // given. It lets the grid of one document type be opened with a view definition that is not
+        // among that type's own definitions.
+        public async Task<IActionResult> Partial(
+            Guid? documentTypeId,
+            Guid? viewCode = null,
+            bool gridUnlocked = false,
+            Guid? viewDefinitionId = null,
+            bool includeRequestedDefinition = false)
         {
             // Either permission is enough; a user with neither gets 401 Unauthorized before any
             // API call.
@@ -37,8 +45,10 @@
             vm.Unlocked = gridUnlocked;
 
             await vm.Initialize(apiContext, reportId: null, user: User, translationService: translationService);
-            // A document type takes precedence. When it is set, viewDefinitionId only chooses
-            // among that type's definitions and does not fetch a definition by itself.
+            // A document type takes precedence. When it is set, viewDefinitionId normally only
+            // chooses among that type's definitions and does not fetch a definition by itself.
+            // With includeRequestedDefinition, a definition from outside the type is fetched and
+            // offered as well.
             if (documentTypeId.HasValue)
             {
                 var defaultDefinitions = await apiContext.UserUIViewDefinitions.WithUIViewDataFilters().WithUIConfigurations().GetByKeyAndDefaultCodeAsync(vm.Key, documentTypeId.Value, defaultTemplate: false);
@@ -46,6 +56,12 @@
                 // Both lists for the type, fetched with defaultTemplate false and true, are merged
                 // into one pick list, with the false list first.
                 defaultDefinitions.AddRange(userDefinitions);
+                // This has to come after the merge, so that a requested definition found in either
+                // list is recognised and not added again.
+                if (includeRequestedDefinition && viewDefinitionId.HasValue)
+                {
+                    await AddRequestedDefinitionAsync(defaultDefinitions, viewDefinitionId.Value);
+                }
                 vm.AvalaibleViewDefinitions = defaultDefinitions.ConvertAll(UIViewDefinitionVM.FromDto);
                 // Selection order is the requested id, else the first definition that is both
                 // default and user, else the first in the list, else null. For example, with no id
@@ -85,5 +101,20 @@
 
             return PartialView("~/Views/Partial/Documents/GridPartial.cshtml", vm);
         }
+
+        // Appends the definition with the given id to the end of the list, so the definitions
+        // already there keep their order. Nothing is fetched when the list already holds it, and
+        // the list stays as it is when the lookup returns null.
+        private async Task AddRequestedDefinitionAsync(List<Web.DTO.Settings.UIViewDefinition.UIViewDefinitionDto> definitions, Guid definitionId)
+        {
+            if (definitions.Exists(x => x.Id == definitionId))
+                return;
+
+            var requestedDefinition = await apiContext.UserUIViewDefinitions.WithUIViewDataFilters().WithUIConfigurations().GetAsync(definitionId);
+            if (requestedDefinition != null)
+            {
+                definitions.Add(requestedDefinition);
+            }
+        }
     }
 }
